Giving a procedure parameter the data set it was last registered with registers it there a second time, so every later walk over that data set's parameters does the same work again. Repeating the assignment should add nothing. First assignments, moves to another data set and rejected parents should behave as today.

The Parent setter casts the value to OZProcedureDataSet, throws if that yields null, and otherwise calls AddParameter every time. It never asks whether this parameter has already been handed to that data set. The cost shows up later rather than in the setter: the code that runs procedures loops over the data set's parameters, and for selected, registered ones it upper-cases TypeName and searches it for CURSOR. A duplicate entry repeats that on every pass.

The setter is the right place to stop this, because the parameter can answer the question with one reference comparison. Having the data set search its own list on each add would make loading slower as the list grows. Comparing the new value with _dataSet alone looks tempting but leaves a gap: a rejected value sets _dataSet to null before the exception, so putting the old parent back would register again. I therefore keep a separate _registeredDataSet field and leave the rejection path exactly as it is.

Take a data set A assigned twice. Today AddParameter runs twice on A; with the new check it runs once, and the second assignment only stores the same reference. For A, then null, then A, the null still throws InvalidOperationException and clears _dataSet, and the last step restores A without a second AddParameter. Today that sequence also calls it twice.

Moving from A to B still registers with B. Going A, B, A calls AddParameter on A again, as now, since only the latest registration is remembered. I set the field after AddParameter returns, so a failed registration can be retried. One thing still has to be checked: that nothing takes a parameter out of a data set and relies on reassigning the same parent to put it back. A test should pin the AddParameter count for these sequences, and that Parent returns the assigned data set each time.

@@ -37,6 +37,9 @@
 		private bool _isValidParam;
 		private string _value;
 		private OZProcedureDataSet _dataSet;
+		// The data set that AddParameter was last called on for this parameter. Kept apart from
+		// _dataSet, which a rejected Parent value resets to null.
+		private OZProcedureDataSet _registeredDataSet;
 
 #endregion member variables
 
@@ -229,14 +232,19 @@
 			}
 			set 
 			{
-				// Only an OZProcedureDataSet is accepted. Every successful assignment also calls
-				// AddParameter, so assigning the same parent twice registers the parameter twice.
+				// Only an OZProcedureDataSet is accepted. AddParameter is called only when the data
+				// set differs from the last one registered with, so repeating an assignment does not
+				// lengthen the parameter list that is walked on each execution.
 				_dataSet = value as OZProcedureDataSet;
 				if(_dataSet==null) 
 				{
 					throw new System.InvalidOperationException("Procedure parameter should be a child of procedure data set. ");
 				}
-				_dataSet.AddParameter(this);
+				if(_dataSet != _registeredDataSet) 
+				{
+					_dataSet.AddParameter(this);
+					_registeredDataSet = _dataSet;
+				}
 			}
 		}
 #endregion Process Internal XXXXXX
